The bar gauge shows only the current value against its range. Operators of the recorder also need to see where the channel's lower and upper setpoints lie on the bar, so they can tell how close a reading is to an alarm. The gauge should be able to show up to two limit markers across the bar, in a configurable colour, for all four orientations. Markers must stay visible while the bar moves, hide in error mode, and move correctly when the limits change at run time. Existing gauges must look exactly as they do now.

Today the control draws a border, an optional strip of eleven ruler ticks, the bar and the value text. Nothing marks a point of interest inside the range. For a recorder channel the natural points of interest are its setpoints, and right now the only way to show one is the bar colour passed to SetValue. That says whether a limit has been crossed, but not how close the reading is to it.

Drawing a marker once is easy. The real difficulty is the way the Value setter repaints. It does not redraw the whole bar. It takes the strip between the old and new bar ends (tempRect) and fills it with either GistColor or BackColor. It also fills oldDigitRect to erase the previous text. Any marker drawn once in Paint would be painted over as soon as the bar moved across it, or as soon as the value text was erased on top of it.

Here is an example. Take VerticalDown with DrawRect.Y 2, Height 100, MinDiap 0, MaxDiap 100 and a setpoint at 80. The marker sits at y 22. At value 90 the bar starts at y 12 with height 90. When the value drops to 50, the new bar starts at 52 with height 50. oldValRect (12 to 101) contains the new ValueRect, so tempRect, running from 12 with height 40, is filled with BackColor. Row 22 lies inside that strip, so a marker drawn only in Paint would vanish until the next full repaint.

So the markers have to be redrawn on every Value update, after the fills. I place the call right after oldDigitRect is saved and before the value text is drawn. That way the text stays readable on top of a marker line. Every fill in each path, such as the strip fill and the old-text erase, happens before that point. This holds for the branch where the geometry changed and for the branch where only the text is refreshed. Paint already finishes by going through the Value setter with an empty oldValRect, so a full repaint also ends with markers drawn. I only need to extend the comment there to say so.

I could instead trigger a whole Invalidate from the setter whenever a marker is present. That would throw away the incremental drawing the control is built around. Repainting two one-pixel lines costs almost nothing.

The marker position must match the bar end the Value setter computes for the same value. Otherwise the bar would visibly stop one pixel short of, or past, a setpoint it exactly equals. So the position helper repeats the setter's formulas per orientation. VerticalDown uses Math.Ceiling of DrawRect.Y plus Height times (1 minus delt). VerticalUp uses DrawRect.Y plus the truncated Height times delt. HorizontalRight and HorizontalLeft use the same forms on X and Width. At the far end these give one past the last pixel: VerticalUp at delt 1 gives DrawRect.Y plus Height, and VerticalDown at delt 0 gives the same. I clamp to Bottom minus 1 (or Right minus 1) so the line stays inside DrawRect and never touches the border.

A limit outside MinDiap to MaxDiap is not drawn, rather than pinned to an edge. A marker glued to the end of the scale would suggest a setpoint that is not there. A degenerate range, MaxDiap not above MinDiap, also yields no marker. In practice the Value setter repairs such a range before the markers are drawn, since the call comes after that repair.

For the on and off state I use double.NaN as the "no marker" value for each limit independently. A channel often has only an upper setpoint. Two public doubles defaulting to NaN keep every existing gauge unchanged without a separate flag. The colour is a plain public Color field defaulting to red. This follows the existing pattern of public configuration fields like GistColor, BorderColor and MinDiap, which are set before the first paint.

Changing a limit at run time is a separate problem. The old marker line sits on the surface, and the incremental path would erase it only where the changed strip or the old text area happens to cover it, because it touches nothing else. SetValue already solves the same problem for a colour change by emptying oldValRect. I give the limits a matching entry point that stores both values and empties oldValRect. It then redraws through the Value setter, but only when Table and ChanValFont exist and no error text is shown. An empty oldValRect makes the setter fill all of DrawRect with BackColor first, so the stale marker disappears. Before the first paint it only stores the values, exactly as SetValue does. Comparing with Equals rather than != matters here, because NaN != NaN is true and would force needless full redraws every call.

In error mode the ErrorStr setter fills all of DrawRect and draws the message. Markers are deliberately not drawn there, because they would cross the text. When the error clears, SetValue already empties oldValRect and goes through the Value setter, which brings the markers back. I extend the comment in ErrorStr to say the markers are hidden too. I also update the header comment so the description of the drawing order stays true.

The lines are one pixel wide, drawn with a PenVALMETRA and Table.DrawLine the same way Paint draws its ticks. For horizontal orientations the line is vertical, running from DrawRect.Y to Bottom minus 1. For vertical orientations it runs from DrawRect.X to Right minus 1. The pen is disposed after both lines, like the border pen in Paint.

Callers that never touch the new fields see no difference. Both limits default to NaN. The drawing routine returns before creating a pen. SetValue, Value, ErrorStr and Paint keep their behaviour and drawing order up to the point of the new call.

A test should check several things. In each orientation a limit equal to the value lands exactly on the bar end, for example 50 on the VerticalDown rectangle above gives y 52 for both. Limits at MinDiap and MaxDiap stay inside DrawRect. A NaN or out-of-range limit draws nothing. After a shrink across the marker, as in the 90 to 50 case, the marker row still shows LimitColor. Changing the limits at run time leaves no pixel of the old marker. With error text set, no marker is drawn.

@@ -6,6 +6,8 @@
  * The Value setter draws incrementally, repainting only the strip between the old and new bar ends
  * and the old text area, tracked in oldValRect and oldDigitRect. SetValue is the external update
  * path and forces a full redraw when the colour changes or the error state ends.
+ * Optional lower and upper limit markers are drawn as lines across the bar after every bar
+ * update, because the incremental repaint may fill over them; they are hidden in error mode.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,14 @@
         public double MinDiap;
         public double MaxDiap = 100;
         double pValue = 50;
+        /// <summary>
+        /// Limit (setpoint) markers drawn across the bar; double.NaN hides a marker, and a limit
+        /// outside MinDiap..MaxDiap is not drawn. Use SetLimits to change them after the first
+        /// paint so markers at the old positions are erased.
+        /// </summary>
+        public double LowLimit = double.NaN;
+        public double HighLimit = double.NaN;
+        public Color LimitColor = Color.Red;
         /// <summary>
         /// ValueRect is the bar just computed; oldValRect and oldDigitRect hold what was last
         /// drawn, and an empty oldValRect makes the next Value call clear and redraw the whole
@@ -103,8 +113,8 @@
             set 
             { 
                 pErrorStr = value;
-                // Error text replaces the bar over the whole DrawRect; SetValue empties oldValRect
-                // when leaving this state so the bar is redrawn in full.
+                // Error text replaces the bar and the limit markers over the whole DrawRect;
+                // SetValue empties oldValRect when leaving this state so the bar is redrawn in full.
                 Table.FillRectangle(this.BackColor, DrawRect);
                 Table.DrawString(pErrorStr, ChanValFont, FontColor, DrawRect);
             }
@@ -223,6 +233,9 @@
                 // Saved before the rotated-text offset below, so the next erase uses the unshifted
                 // rectangle.
                 oldDigitRect = DigitRect;
+                // All fills are done by now, so the limit markers are restored here, before the
+                // value text so that the text stays readable over a marker.
+                DrawLimits();
                 if (ShowValue)
                 {
                     // For rotated text the rectangle is moved right by its own width before
@@ -258,12 +271,76 @@
             }
         }
 
+        /// <summary>
+        /// Changes the limit markers at run time; double.NaN hides a marker. The whole bar is
+        /// redrawn so that markers at the old positions are erased.
+        /// </summary>
+        public void SetLimits(double low, double high)
+        {
+            if (low.Equals(LowLimit) && high.Equals(HighLimit)) return;
+            LowLimit = low;
+            HighLimit = high;
+            oldValRect = Rectangle.Empty;
+            // Before the first paint, or while error text is shown, only the values are stored.
+            if (Table == null || ChanValFont == null) return;
+            if (pErrorStr == "") Value = pValue;
+        }
+
         public GistbarField()
         {
             // Sets the type tag from the base class; drawing is hooked to Paint in
             // InitializeComponent.
             Type = ComponentType.GistogrammField;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pixel position of a limit along the bar axis, computed like the bar end in the Value
+        /// setter and kept inside DrawRect; -1 when the limit is unset or outside MinDiap..MaxDiap.
+        /// </summary>
+        private int LimitPos(double limit)
+        {
+            if (double.IsNaN(limit) || (limit < MinDiap) || (limit > MaxDiap) || (MaxDiap <= MinDiap)) return -1;
+            double delt = (limit - MinDiap) / (MaxDiap - MinDiap);
+            int pos = 0;
+            switch (Orientation)
+            {
+                case OrientationEnum.VerticalDown:
+                    pos = (int)Math.Ceiling(DrawRect.Y + DrawRect.Height * (1 - delt));
+                    return Math.Min(pos, DrawRect.Bottom - 1);
+                case OrientationEnum.VerticalUp:
+                    pos = DrawRect.Y + (int)(DrawRect.Height * delt);
+                    return Math.Min(pos, DrawRect.Bottom - 1);
+                case OrientationEnum.HorizontalRight:
+                    pos = (int)Math.Ceiling(DrawRect.X + DrawRect.Width * (1 - delt));
+                    return Math.Min(pos, DrawRect.Right - 1);
+                case OrientationEnum.HorizontalLeft:
+                    pos = DrawRect.X + (int)(DrawRect.Width * delt);
+                    return Math.Min(pos, DrawRect.Right - 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the limit markers as 1-pixel lines across DrawRect: vertical lines for
+        /// horizontal bars, horizontal lines for vertical bars.
+        /// </summary>
+        private void DrawLimits()
+        {
+            if (double.IsNaN(LowLimit) && double.IsNaN(HighLimit)) return;
+            PenVALMETRA pn = new PenVALMETRA(LimitColor, 1);
+            double[] limits = new double[] { LowLimit, HighLimit };
+            for (int i = 0; i < limits.Length; i++)
+            {
+                int pos = LimitPos(limits[i]);
+                if (pos < 0) continue;
+                if ((Orientation == OrientationEnum.HorizontalLeft) || (Orientation == OrientationEnum.HorizontalRight))
+                    Table.DrawLine(pn, pos, DrawRect.Y, pos, DrawRect.Bottom - 1);
+                else
+                    Table.DrawLine(pn, DrawRect.X, pos, DrawRect.Right - 1, pos);
+            }
+            pn.Dispose();
+            pn = null;
         }
 
         private void InitializeComponent()
@@ -352,7 +429,7 @@
                 }
             }
             // Paint has just redrawn the border, so an empty oldValRect makes the setter below
-            // clear DrawRect and redraw everything.
+            // clear DrawRect and redraw everything, including the limit markers.
             oldValRect = Rectangle.Empty;
             if (pErrorStr != "") ErrorStr = pErrorStr;
             else Value = pValue;
